Looking up a parameter by name only works if the caller spells the name exactly as it was added, apart from letter case. MySQL parameter names are written with a leading "@" or "?" in SQL text, but code often adds or looks them up without it, or with the other marker. A parameter added as "@id" is then not found under "id", and the name indexer throws ArgumentOutOfRangeException. Name lookups (indexer, Contains, IndexOf, RemoveAt and the base-class name accessors) should treat one leading "@" or "?" as not part of the name, still ignoring case.

Every name-based operation in the collection goes through IndexOf(string). The string indexer's getter and setter, Contains(string), RemoveAt(string), and the protected GetParameter and SetParameter overloads that the DbParameterCollection base uses are all routed there. IndexOf(string) runs FindIndex over the list and compares each ParameterName with the requested name using string.Equals with StringComparison.OrdinalIgnoreCase. Case is ignored, but every other character must match. That includes the "@" or "?" marker MySQL uses to introduce a parameter in SQL text.

This matters because the marker is sometimes written and sometimes left off. A command may add its parameter as "@id" because that is how it appears in the statement, and later code may read it back as "id". One place may also use "?id" while another uses "@id". Today each mismatch gives -1 from IndexOf. The indexer then passes -1 to the list indexer and gets ArgumentOutOfRangeException, and RemoveAt(string) fails the same way. Contains(string) just reports false, which is worse because nothing signals the mistake.

Take a collection holding one parameter named "@id". Under the present lines, IndexOf("id") is -1, Contains("id") is false and this["id"] throws. IndexOf("?ID") is also -1. Under the new lines, all three of those lookups find index 0. A parameter named "?Name" looked up as "@NAME" also resolves to index 0 instead of -1.

Because everything funnels through IndexOf(string), that is the one place the matching rule has to change. I considered normalising the name when a parameter is added. That would not work: Add stores the caller's MySqlParameter instance, and rewriting its ParameterName would be a visible side effect on an object the caller owns. It would also miss names changed after adding. Building a separate lookup dictionary keyed by normalised names is more machinery than a linear scan over a handful of parameters needs, and it would go stale whenever a ParameterName is reassigned after Add. So the comparison stays a scan, and only the predicate changes.

For the predicate I want two private static helpers. One decides where the meaningful part of a name starts: offset 1 if the name begins with "@" or "?", otherwise 0. The other compares two names from those offsets. It checks that the remaining lengths are equal and then calls string.Compare with start indexes, a length and StringComparison.OrdinalIgnoreCase. This avoids allocating a trimmed copy of every name on every lookup. It also keeps the ordinal ignore-case rule the collection already uses, so names that match today still match.

Several edge cases need care. A null name on either side must behave as today. string.Equals treats two nulls as equal and null against a non-null as unequal, so the helper returns true only when both are null. A name that is just "@" or "?" should not become the empty string and match a parameter with an empty name, so the prefix is stripped only when the name is longer than one character. Only a single marker is ignored: "@@x" is compared as "@x" and so does not match "x" or "@x". That keeps names that look like system variables from colliding with ordinary ones. It is also the least surprising rule, since a doubled marker is not a spelling of a normal parameter.

The first-match rule stays the same, but it now covers more cases. If a caller adds both "@id" and "id", they are the same name under the new rule, and a lookup of either finds whichever was added first. The comment in IndexOf(string) already describes first-match behaviour for case differences. I extend it to cover marker differences so it stays true. The header comment describes the lookup as ordinal ignore-case and needs to mention the prefix. The comments on the string indexer and on RemoveAt(string) still say an unknown name throws, which remains correct, but "unknown" now means unknown after the marker is set aside, so I adjust them. I also give Contains(string) a short summary, since it is the lookup most likely to silently disagree with the caller.

Nothing else changes. Add, Insert, the object-based Contains, IndexOf and Remove, CopyTo, the enumerator and the positional indexers do not look at names. Insertion order, the casts and the exceptions for invalid types stay as they are. The command code adds cloned parameters and inner parameters through Add(MySqlParameter), which does not use name matching, so that usage behaves as before. Callers that spelled names exactly keep getting the same indexes, unless an earlier parameter has the same name apart from the marker. The other visible difference is that lookups which used to miss because of a marker mismatch now succeed.

A test should pin down several cases. "@id" must be found as "id", "ID", "?id" and "@id". "?Name" must be found as "@name". A bare "@" must not match a parameter named "". "@@x" must not match "x". With "@a" added before "a", looking up "a" must return 0. Null lookups must behave as before. RemoveAt("id") on a collection holding "@id" must remove it, and RemoveAt("other") must still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Keeps MySqlParameters in a list in insertion order. Lookups by name scan the list linearly and
- * compare with ordinal ignore-case. Overloads that take object cast the value, so a
+ * compare with ordinal ignore-case, treating a single leading '@' or '?' on either name as not part
+ * of the name, so "@id", "?id" and "id" all refer to the same parameter. Overloads that take object cast the value, so a
  * non-MySqlParameter throws InvalidCastException on Add, Insert or Set. Contains, IndexOf and
  * Remove instead use "as", which turns such a value into null.
  */
@@ -24,8 +25,9 @@
 
         public new MySqlParameter this[string name]
         {
-            // An unknown name makes IndexOf return -1, and the list indexer then throws
-            // ArgumentOutOfRangeException; the setter therefore cannot add a new name.
+            // The name may be given with or without a leading '@' or '?'. An unknown name makes
+            // IndexOf return -1, and the list indexer then throws ArgumentOutOfRangeException; the
+            // setter therefore cannot add a new name.
             get { return m_items[IndexOf(name)]; }
             set { m_items[IndexOf(name)] = value; }
         }
@@ -62,6 +64,10 @@
         /// added.
         /// </summary>
         public override bool Contains(object value) { return m_items.Contains(value as MySqlParameter); }
+        /// <summary>
+        /// Reports whether a parameter has this name, ignoring case and a single leading '@' or '?'
+        /// on either side.
+        /// </summary>
         public override bool Contains(string value) { return IndexOf(value) >= 0; }
         public override void CopyTo(Array array, int index) { ((ICollection)m_items).CopyTo(array, index); }
         public override IEnumerator GetEnumerator() { return m_items.GetEnumerator(); }
@@ -69,21 +75,40 @@
 
         public override int IndexOf(string parameterName)
         {
-            // The first match wins: with parameters named "A" and "a", looking up "a" finds "A" if
-            // it was added first.
-            return m_items.FindIndex(p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase));
+            // The first match wins: with parameters named "A" and "a", or "@a" and "a", looking up
+            // "a" finds whichever of the two was added first.
+            return m_items.FindIndex(p => NamesMatch(p.ParameterName, parameterName));
         }
 
         public override void Insert(int index, object value) { m_items.Insert(index, (MySqlParameter)value); }
         public override void Remove(object value) { m_items.Remove(value as MySqlParameter); }
         public override void RemoveAt(int index) { m_items.RemoveAt(index); }
         /// <summary>
-        /// An unknown name gives RemoveAt(-1), which throws ArgumentOutOfRangeException.
+        /// The name is matched as in IndexOf(string), so a leading '@' or '?' is ignored. An unknown
+        /// name gives RemoveAt(-1), which throws ArgumentOutOfRangeException.
         /// </summary>
         public override void RemoveAt(string parameterName) { m_items.RemoveAt(IndexOf(parameterName)); }
         protected override DbParameter GetParameter(int index) { return m_items[index]; }
         protected override DbParameter GetParameter(string parameterName) { return this[parameterName]; }
         protected override void SetParameter(int index, DbParameter value) { m_items[index] = (MySqlParameter)value; }
         protected override void SetParameter(string parameterName, DbParameter value) { this[parameterName] = (MySqlParameter)value; }
+
+        private static int NameStart(string name)
+        {
+            // Only one marker is skipped, and a lone "@" or "?" stays the whole name rather than
+            // becoming an empty one.
+            return name.Length > 1 && (name[0] == '@' || name[0] == '?') ? 1 : 0;
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            // Two nulls match and a null never matches a name, as with string.Equals.
+            if (left == null || right == null) return left == null && right == null;
+            int leftStart = NameStart(left);
+            int rightStart = NameStart(right);
+            int length = left.Length - leftStart;
+            if (length != right.Length - rightStart) return false;
+            return string.Compare(left, leftStart, right, rightStart, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
